The order template list hides its failures. When templates fail to load, nothing is recorded, and selecting a template with no ItemChanged callback set crashes with an unhelpful null reference. Both cases should leave a readable log message, and the missing callback should no longer throw.

OnParentSet awaits GetTemplates inside a try whose catch (Exception) is empty. The catch itself is right: the method is async void, so an escaping exception has no caller to handle it and would probably take the app down. The trouble is that the exception is dropped. An empty list after a failed request looks exactly like an account with no templates. OnSelectedItemChanged has the opposite problem: it invokes _itemChanged directly, so with no callback set the handler throws a NullReferenceException that says nothing about ItemChanged.

I keep the broad catch and write the exception's type and message through Toaster.Log, with the method name as the second argument. The base call sits in the same try, so the wording has to stay true if that call is what fails; "Order templates not loaded" does, because the load is then never reached. Narrowing the catch or moving the base call out would let exceptions escape that are contained today, which is a different change. For the selection, a bare null-conditional call would stop the crash but hide the wiring mistake, so I log it and return.

Take a load that throws an InvalidOperationException with the message "No session". Today it leaves no trace; afterwards the log gets "Order templates not loaded, InvalidOperationException: No session". Take a selection while _itemChanged is null: today it throws, afterwards it logs that no ItemChanged callback is set and returns. Clearing the selection raises the same event with a null item, so that path stops throwing too.

With a callback set, the cast and the call stay as they are, including the null passed on when the selection is cleared. StockOrderAdd sets ItemChanged in the object initializer, before adding the list to its layout, so it never meets the new branch. A test should pin down that a throwing load does not escape and is logged, that selecting without a callback does not throw, and that a set callback still receives both the item and null.

@@ -89,9 +89,12 @@
                 // keeps its current items.
                 await _viewModel.GetTemplates();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Nothing awaits this async void method, so the failure stops here; the log is the
+                // only sign that the list is incomplete because of an error.
+                Toaster.Log($"Order templates not loaded, {ex.GetType().Name}: {ex.Message}",
+                    nameof(OnParentSet));
             }
         }
 
@@ -106,6 +109,15 @@
         /// <param name="e"></param>
         public void OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
+          if (_itemChanged == null)
+          {
+              // The parameterless constructor leaves the callback unset, so a missing ItemChanged
+              // is reported by name instead of failing as a null reference.
+              Toaster.Log("No ItemChanged callback is set, the selection change is not passed on",
+                  nameof(OnSelectedItemChanged));
+              return;
+          }
+
           // Casts the new selection and passes it on; the callback gets null when the selection is
           // cleared, as ClearSelection does.
           _itemChanged((OrderTemplateResponse)e.SelectedItem);
